web_getPages always returns its pages as one flat list, so a client that wants to show the page hierarchy has to rebuild it from ParentID itself. Let callers ask for the hierarchy by setting Nested to true in Args. The result should then hold only top-level pages, each page carrying its direct sub-pages in a PageSections list, to any depth and in the existing order. No page may get lost: one whose parent is not in the result, or whose ParentID chain loops back to it, appears at the top level. Without Nested, the response must stay as it is.

web_getPages ends by assigning pagesList straight to r.Result, and its own summary says that pages are not nested under their parents. Each entry carries the selected columns of its first row, so the hierarchy is present only as ParentID values. Every client that draws a menu or an outline has to do the same grouping work, and has to decide alone what to do with a page whose parent never arrived.

The method takes a single Args string that is already parsed into e, and missing keys already fall back to a default. That makes Args the natural place for the option: the method signature stays untouched, and a caller that does not know about Nested gets false. I read it with getBool right after the parse, next to the comment about absent keys, and use it only at the end, when the result is chosen.

There is already a recursive helper whose summary says it attaches sub-pages under _PageSections and content under _PageContent. I decide against building on it. The flat result already puts the content list under PageContent, so going through that helper would give the nested answer a second name for the same thing. I would rather have a nested page be exactly the flat page plus one key, PageSections, which web_getPages_WORKING uses too. A client can then keep its code for reading a page and only add the descent.

So the nesting becomes a separate step over the finished pagesList. linkPageSections first gives every page an empty PageSections list and registers it by ID, then goes over the pages again and puts each one into its parent's list or among the roots. Two passes are needed because the query sorts by ParentID, which lets a child come ahead of its parent. Linking while registering would treat such a child as an orphan.

Take page 20 with ParentID 0, page 12 with ParentID 20 and page 3 with ParentID 12. Sorted by ParentID they arrive as 20, 3, 12. Today the result is those three entries side by side. With Nested set to true the result has one entry, page 20; its PageSections holds page 12, whose PageSections holds page 3, whose PageSections is an empty list. Without Nested the same input still gives the three entries, and none of them has a PageSections key, because the linking step does not run.

The test for a top-level page is not ParentID equal to 0 but whether the parent is in the result at all. That covers 0, assuming no page has that ID, and it also covers a page whose parent has been filtered out by the query. Comparing against 0 alone would make such a page vanish from the nested answer although the flat one has it. Putting it at the top level keeps both answers to the same set of pages, and its ParentID still tells the client what happened.

Loops need the same care. If page 7 has ParentID 9 and page 9 has ParentID 7, plain linking would put each inside the other and neither among the roots, so both would silently disappear. isInParentLoop walks up the parents and reports whether the walk comes back to the page it started from. Here both pages do, so both go to the top level and neither is placed under the other. A page that names itself as its parent is caught on the first step.

A page that merely hangs below a loop is different. With page 4 under page 7, the walk visits 7, then 9, then meets 7 again. It never reaches 4, so the set of visited IDs is what stops it, and the answer is false. Page 4 is linked under page 7 and stays reachable, because page 7 is now a root. No loop survives in the output, which matters because a dictionary that contains itself cannot be written as JSON.

Order comes for free. Pages are handled in the order of pagesList and only ever appended, so siblings keep the sequence they have in the flat list, and so do the roots. The walk upwards costs one step per level for each page, which is small for the depth page trees probably have. How deep a structure Utils.json accepts still has to be checked, since nesting adds levels that the flat list never had.

A test should pin the default first: without Nested, and with it set to false, the list is flat and has no PageSections. Then come the three-level case with the child ahead of its parent, an orphan, a two-page loop with a page below it, and a page that is its own parent. For each, the IDs collected from the whole tree should equal the IDs of the flat list, each exactly once. The tests already address the service through GreetingService.svc/, so the option can probably be exercised there by varying Args alone.

@@ -5,7 +5,8 @@
  * rows into dictionaries, and hands a Response to Utils.json. Any exception is passed to
  * Utils.handleException along with the same error code string in each method. The two recursive
  * helpers turn a flat row list into a ParentID tree. The other two methods build a two-level tree
- * in a single reader pass, using lookup maps keyed by ID.
+ * in a single reader pass, using lookup maps keyed by ID. web_getPages returns a flat list unless
+ * Args sets Nested, in which case its pages are linked into a tree of any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         #region getPages
         /// <summary>
         /// Returns one dictionary per distinct page. Each carries every selected column of its
-        /// first row, with a PageContent list in place of the content text column. Pages are not
-        /// nested under their parents here.
+        /// first row, with a PageContent list in place of the content text column. By default the
+        /// pages form a flat list. When Args sets Nested to true, only top-level pages are listed
+        /// and each page carries its direct sub-pages in a PageSections list.
         /// </summary>
         public Stream web_getPages(string Args)
         {
@@ -48,6 +50,8 @@
                 // Missing keys in Args are read with a default of 0, so an absent filter sends 0
                 // to the query.
                 e = Utils.parseObject(Args);
+                // Off unless asked for, so callers that do not send it keep the flat list.
+                bool nested = jsonObj.jsonObj.getBool(e, "Nested", false);
 
 
                 // The using block disposes the connection even when the query throws. The explicit
@@ -135,7 +139,9 @@
                     }
                 });
 
-                r.Result = pagesList;
+                // Nesting works on the finished pages, so a nested page has the same keys as a
+                // flat one plus PageSections.
+                r.Result = nested ? linkPageSections(pagesList) : pagesList;
             }
             catch (Exception ex)
             {
@@ -145,6 +151,64 @@
             // Runs on both success and failure, so the caller always receives a serialized
             // Response.
             return Utils.json(r);
+        }
+
+        /// <summary>
+        /// Links distinct pages into a tree by ParentID and returns the top-level ones. Every page
+        /// gets a PageSections list, the key web_getPages_WORKING uses too. It mutates the page
+        /// dictionaries in place and keeps their order among siblings.
+        /// </summary>
+        private List<Dictionary<string, object>> linkPageSections(List<Dictionary<string, object>> pages)
+        {
+            List<Dictionary<string, object>> roots = new List<Dictionary<string, object>>();
+            Dictionary<int, Dictionary<string, object>> pagesByID = new Dictionary<int, Dictionary<string, object>>();
+
+            // All pages are registered before any is linked, because the query sorts by ParentID
+            // and can therefore return a page ahead of its parent.
+            pages.ForEach(page =>
+            {
+                page["PageSections"] = new List<Dictionary<string, object>>();
+                pagesByID[jsonObj.jsonObj.getInt(page, "ID", 0)] = page;
+            });
+
+            pages.ForEach(page =>
+            {
+                int parentID = jsonObj.jsonObj.getInt(page, "ParentID", 0);
+                // A page whose parent is not in the result, or whose parents lead back to it, is
+                // listed at the top level, so that no page of the flat list gets lost.
+                if (pagesByID.ContainsKey(parentID) && !isInParentLoop(page, pagesByID))
+                {
+                    ((List<Dictionary<string, object>>)pagesByID[parentID]["PageSections"]).Add(page);
+                }
+                else
+                {
+                    roots.Add(page);
+                }
+            });
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Tells whether following ParentID upwards from this page leads back to the page itself.
+        /// </summary>
+        private bool isInParentLoop(Dictionary<string, object> page, Dictionary<int, Dictionary<string, object>> pagesByID)
+        {
+            int pageID = jsonObj.jsonObj.getInt(page, "ID", 0);
+            int id = jsonObj.jsonObj.getInt(page, "ParentID", 0);
+            // The visited set ends the walk for a page that hangs below a loop without being part
+            // of it.
+            HashSet<int> visited = new HashSet<int>();
+            while (pagesByID.ContainsKey(id) && visited.Add(id))
+            {
+                if (id == pageID)
+                {
+                    return true;
+                }
+                id = jsonObj.jsonObj.getInt(pagesByID[id], "ParentID", 0);
+            }
+
+            return false;
         }
 
         /// <summary>
